After someone confirms a command on the progress sync page, such as turning sync off or renaming a device, the page barely reacts while the service works: the main switch is disabled and nothing else says anything is happening. Show a visible progress indication for as long as the command is running. It should not shift the page's contents, and it should be gone once an error message appears.

Every confirmed command goes through Run, which sets _busy, calls Rebuild, awaits the service call and finally clears the flag and rebuilds again. The only effect described for _busy is that SwitchRow disables the main switch. So the panel already knows exactly when work is in flight, but it expresses that only as a greyed switch, which is easy to miss when the user has just pressed a button elsewhere on the page. A call that takes several seconds looks much like a click that did nothing.

The obvious spot for an indicator is inside _root, added by Rebuild when _busy is set. I don't want that, for two reasons. _root is a StackPanel with a spacing of 16, so an extra first child pushes every row down when a command starts and pulls it back up when it ends. Rebuild also clears all of _root's children, so any rebuild during the call would throw the bar away and restart its animation. Instead I keep one ProgressBar in a field and make the control's content a Grid holding _root and the bar together. The bar lies along the top edge, takes no layout space from the rows and ignores pointer input. The summary on _root calls it the only content container, so that wording has to change too.

The error path needs care. The catch block awaits a dialog, and the finally block runs only after that dialog closes. If the bar were tied strictly to _busy, it would keep running behind a message saying the command failed. I therefore hide it at the start of the catch block and leave _busy set until finally, so the switch keeps its present timing. Hiding it a second time in finally is harmless, and on success that is the call that does the work.

Take a rename that needs three seconds. Today _busy is true for those three seconds and no progress control exists; with the change the bar is visible and indeterminate throughout, then collapses as the page rebuilds. If the same call throws after one second, the bar is gone before the error dialog opens, while _busy stays true until the user presses OK. For the accessible name I reuse the Progress_Loading text, set each time the bar is shown or hidden, so no new string is needed.

One limit remains: _busy is a plain flag, so if two commands ever overlap, the first to finish hides the bar just as it re-enables the switch today. Counting running commands would change the switch as well, so I leave that alone. A test should hold an action open and check that the bar is visible, then complete it and check that it is collapsed. A second case with a throwing action should find it collapsed while the dialog is still open.

@@ -24,10 +24,20 @@
 public sealed class ProgressSyncSettingsPanel : UserControl
 {
     /// <summary>
-    /// The only content container; Rebuild clears and refills it, so nothing else should hold
+    /// Holds all the cards and rows; Rebuild clears and refills it, so nothing else should hold
     /// references to its children across rebuilds.
     /// </summary>
     private readonly StackPanel _root = new() { Spacing = 16 };
+    /// <summary>
+    /// Shown along the top edge while a command runs. It lies over _root instead of inside it, so
+    /// a Rebuild does not restart its animation and showing it does not move the rows.
+    /// </summary>
+    private readonly ProgressBar _busyBar = new()
+    {
+        Visibility = Visibility.Collapsed,
+        VerticalAlignment = VerticalAlignment.Top,
+        IsHitTestVisible = false,
+    };
     /// <summary>
     /// True while Run awaits a service call; SwitchRow reads it to disable the main switch, and Run
     /// rebuilds on both edges so the change shows.
@@ -44,7 +54,11 @@
 
     public ProgressSyncSettingsPanel()
     {
-        Content = _root;
+        // Later children draw on top, so the bar is added after the page itself.
+        var page = new Grid();
+        page.Children.Add(_root);
+        page.Children.Add(_busyBar);
+        Content = page;
 
         // The handler is attached on Loaded and removed on Unloaded, so the static event does not
         // keep this panel alive once it leaves the tree; each reload attaches it again and
@@ -562,10 +576,13 @@
     private async Task Run(Func<Task> action)
     {
         _busy = true;
+        ShowBusyBar(true);
         Rebuild();
         try { await action(); }
         catch (Exception ex)
         {
+            // The work has ended, so the bar must not keep running behind the error dialog.
+            ShowBusyBar(false);
             App.LogException(ex);
             var dialog = Dialog(Loc.T("Progress_Title"),
                 new TextBlock { Text = string.Format(Loc.T("Progress_ErrorOther"), ex.Message), TextWrapping = TextWrapping.Wrap },
@@ -574,6 +591,16 @@
             dialog.CloseButtonText = "";
             await dialog.ShowAsync();
         }
-        finally { _busy = false; Rebuild(); }
+        finally { _busy = false; ShowBusyBar(false); Rebuild(); }
+    }
+
+    /// <summary>
+    /// Shows or hides the progress bar; the animation is stopped while the bar is hidden.
+    /// </summary>
+    private void ShowBusyBar(bool show)
+    {
+        AutomationProperties.SetName(_busyBar, Loc.T("Progress_Loading"));
+        _busyBar.IsIndeterminate = show;
+        _busyBar.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
     }
 }
